A frame whose 4-byte length prefix reaches the pipe reader in more than one piece is treated as a wrong connection. An error of type 0 is raised although the client is still there and sending valid data. The pipe is a byte stream, so such a split is legitimate, and the payload is already accepted in pieces.

A prefix that arrives in parts should be accepted like any other, waiting for the rest while the client stays connected. A client that goes away before the prefix or payload is complete must still raise the same error, with the same values as today.

The reader fetches the prefix with a single call, _pipe.Read(_recvBuf, 0, 4), and compares the result with 4. Read on a byte stream only promises at most the requested count, so 1, 2 or 3 is a perfectly good answer when the rest has not arrived yet. The present code puts those values in the same class as 0, which is the value that really means the client has gone. That is the cause: a short read is taken for the end of the stream.

The payload part does not make this mistake. It loops, adds each iRead to iRecving, and gives up only when a read yields nothing. Its comment even explains why: one Read may return part of a frame. The prefix comes from the same pipe and has the same property, so it deserves the same treatment.

Take a frame of total length 12 whose prefix bytes 0C 00 00 00 arrive as two bytes and then two more. Today iLenRecv is 2, the check against 4 fails, and the error goes out with type 0 and a data length of 2, although the other half is on its way. With the accumulating read, the first pass gives 2, the second asks for the 2 missing bytes at offset 2, and iLenRecv becomes 4. The frame then goes on to its 8 payload bytes as usual.

I could write a second loop around the prefix read, next to the existing one. That would leave two copies of the same offset arithmetic, and it was precisely the difference between the two reads that let this slip in. I prefer one small private method, ReadFrameBytes, which fills _recvBuf from a given offset and returns how many bytes it obtained. It stops early only when a read returns nothing, so a short total has a single meaning for both callers. Raising the error stays outside it, because the two places report different data lengths.

Those lengths need care. For the prefix, the error carries the number of bytes received, and that still holds: a client that sends 3 bytes and disconnects yields 3, and one that disconnects between frames yields 0. For the payload, the present code reports iRead, the result of the failing read, not the bytes gathered so far. Stream reads signal the end with 0, so I set iDataLength to 0 there. Passing iRecving instead would look natural but would change what subscribers receive, and ProcessManager does subscribe to EventError.

The ordinary payload path gives the same result as before. A 1000-byte frame needs 996 bytes after the prefix; if they come as 600 and then 396, both the old loop and the new method end with 996, and iRecving keeps its meaning as the payload length. A frame of length 4 has no payload: the requested count is 0, the method returns 0 without touching the pipe, and the comparison with iBufLen - 4 holds, so the empty frame passes just as it does when the old while condition is false at once.

One difference is visible from outside. A client that sends two prefix bytes and then stays connected but silent no longer triggers an error; the worker waits for the remaining bytes. I think that is right, since the payload read already waits in the same way, and a timeout would be a separate decision. Exceptions thrown by Read still pass straight through the new method to whatever surrounds the calls.

A test should connect a client that writes the prefix one byte at a time with a flush and a short pause between bytes, then the payload, and expect one read event and no error. Further cases should close the client after 3 prefix bytes and expect type 0 with length 3, and close it in the middle of a payload and expect type 0 with length 0. A payload split in two and a frame of length 4 are worth keeping beside them, because both now run through the shared method.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Reads iCount bytes into _recvBuf from iOffset on, repeating Read because one call may
+        /// return only part of them. The result is below iCount only when the client has gone.
+        /// </summary>
+        private int ReadFrameBytes(int iOffset, int iCount)
+        {
+            int iTotal = 0;
+            while (iTotal < iCount)
+            {
+                int iRead = _pipe.Read(_recvBuf, iOffset + iTotal, iCount - iTotal);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                iTotal += iRead;
+            }
+
+            return iTotal;
+        }
+
+        /// <summary>
         /// Runs the whole receive session on a thread-pool thread, so CreatePipe returns without
         /// blocking; _pipe is passed as state, but the delegate reads the field instead.
         /// </summary>
@@ -117,9 +137,10 @@
                                 Array.Clear(_recvBuf, 0, _recvBuf.Length);
 
                                 //Read the length of the data
-                                int iLenRecv = _pipe.Read(_recvBuf, 0, 4);
-                                // A short read, including 0 when the client has gone, is reported
-                                // as error type 0 with the byte count received.
+                                int iLenRecv = this.ReadFrameBytes(0, 4);
+                                // Fewer than 4 bytes means the client has gone before a whole
+                                // prefix arrived; this is reported as error type 0 with the byte
+                                // count received.
                                 if (iLenRecv != 4)
                                 {
                                     //PIPE connection is wrong, notification out
@@ -168,28 +189,20 @@
                                     Impl.PostMessage(oLog);
                                 }
 
-                                // iRecving counts payload bytes already read after the prefix. The
-                                // loop is needed because one Read may return part of a frame; for
-                                // example, a 1000-byte frame needs 996 bytes and may arrive as 600
-                                // then 396.
-                                int iRecving = 0;
-                                while ((iBufLen - 4) > iRecving)
-                                {
-                                    int iRead = _pipe.Read(_recvBuf, 4 + iRecving, (iBufLen - iRecving - 4));
-                                    // A non-positive read in mid-frame reports error type 0 and
-                                    // leaves the worker without logging, dropping the partial
-                                    // frame.
-                                    if (iRead <= 0)
-                                    {
-                                        PipeErrorEventArgs ee = new PipeErrorEventArgs();
-                                        ee.sPipeName = this.sPipeName;
-                                        ee.iErrorType = 0;
-                                        ee.iDataLength = iRead;
-
-                                        this.EventError?.Invoke(this, ee);
-                                        return;
-                                    }
-                                    iRecving += iRead;
+                                // iRecving counts the payload bytes read after the prefix.
+                                int iRecving = this.ReadFrameBytes(4, iBufLen - 4);
+                                // A client gone in mid-frame reports error type 0 with length 0
+                                // and leaves the worker without logging, dropping the partial
+                                // frame.
+                                if (iRecving != iBufLen - 4)
+                                {
+                                    PipeErrorEventArgs ee = new PipeErrorEventArgs();
+                                    ee.sPipeName = this.sPipeName;
+                                    ee.iErrorType = 0;
+                                    ee.iDataLength = 0;
+
+                                    this.EventError?.Invoke(this, ee);
+                                    return;
                                 }
                                 
                                 // Delivery is queued as a separate pool item so that slow handlers
